When the multiple checkbox popup misbehaves, it leaves nothing to diagnose it with. If the result cannot be built on confirmation, the waiting code is never signalled and the popup itself records nothing. A popup that is no longer in the stack, a missing event to signal and a tap that matches no checkbox row are all passed over in silence.

Record these cases in the platform's diagnostic trace, along with whether the user confirmed or cancelled and how many boxes were checked. Results, exceptions and the closing order must stay as they are.

The popup has two ways to finish. `PositiveButton_Clicked` builds a dictionary from `Values`, stores it in `Result`, removes the popup from the stack and sets `ManualResetEvent`. `NegativeButton_Clicked` does the same with a null `Result`. The popup service creates this view and waits for its answer, so the step that really matters to the program is the last one, setting the event. If that step is missed, the symptom probably appears far from here, as a request that never completes.

Several paths lead to that symptom, or to something close to it, without a trace. The `?.` operators in `this.ViewModel?.ManualResetEvent?.Set()` turn a missing view model or a missing event into no action at all. The `PopupStack.Contains(this)` check skips the removal when the popup is not in the stack, which is right, but nobody learns that it happened. In `TapGestureRecognizer_Tapped`, a sender whose binding context is not an `ElementRow` leaves `element` null, and the tap is dropped.

The confirmation has a louder failure. `ToDictionary` is keyed on `Text`, so two rows with the same text make it throw an `ArgumentException`. Take two rows that both have the text "Pump". Today the exception leaves the `async void` handler before the popup is removed and before the event is set, and nothing written here ties it to this popup. With the new lines the same exception still leaves the handler, but an error line carrying the view's name and the full exception is written first.

I don't want to repair that failure here. Merging rows with equal texts or returning a partial dictionary would change what the caller receives, and swallowing the exception would hide a mistake in the data that was passed in. So the catch block only writes the trace and uses a bare `throw`, which keeps the exception and its type. The same goes for the missing event: it becomes a warning, not a new exception.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no logger handed to the view, and separates information, warnings and errors. `Debug` would be the other obvious choice, but its calls are compiled out when the DEBUG symbol is not defined, and problems on a device in the field are the ones I most want to see. `Trace` calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it.

Both handlers end with the same removal and signalling code. Putting the warnings there twice would invite the two copies to drift apart, so I move that ending into one private method, `CloseAndSignalAsync`, which both handlers await. The order stays the same: the popup is removed first, and the event is read from the view model and set only after that. If `RemovePageAsync` throws, the exception still passes through the awaiting handler and the event is still not set, as today.

On a normal confirmation with three rows of different texts, two of them checked, `Result` holds the same three entries as before, and one information line says that 2 of 3 checkboxes are checked. I count from the dictionary that was just built, so the numbers describe exactly what the caller gets. I leave the row texts out of that line, because the counts are enough to follow the flow. A cancellation sets `Result` to null as before and writes its own line, so the trace tells a cancelled request apart from one that never got an answer.

For taps, only the ignored case is worth a line, since tracing every toggle would bury the warnings. The warning includes the type name of the sender, or "null" if there is no sender, which should point to the element in the markup with the wrong binding context. A tap on a properly bound row still just toggles `IsChecked` and writes nothing.

Tests should attach a trace listener and pin a few things down. Two rows with equal texts must still raise `ArgumentException`, must leave the event unset and must produce one error line. A view model without an event must close without an exception and produce a warning. A confirmation and a cancellation must each set the event when there is one, with the dictionary or null in `Result` respectively.

@@ -1,7 +1,9 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace ObvaVex.Commissioning.Mobile.UI.Views
@@ -17,6 +19,29 @@
         private ViewModels.RequestMultipleCheckboxViewModel ViewModel
         {
             get => BindingContext as ViewModels.RequestMultipleCheckboxViewModel;
+        }
+
+        #endregion
+
+        #region Privates
+
+        /***************************************/
+        /// <summary>
+        /// Removes the popup from the stack, then signals the waiting code. Traces each step that is skipped.
+        /// </summary>
+        private async Task CloseAndSignalAsync()
+        {
+            // Remove the popup from the stack
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            else
+                Trace.TraceWarning("{0}: the popup is not in the stack, nothing to remove.", nameof(RequestMultipleCheckboxView));
+            // Continue the code runned on the thread
+            var manualResetEvent = this.ViewModel?.ManualResetEvent;
+            if (manualResetEvent != null)
+                manualResetEvent.Set();
+            else
+                Trace.TraceWarning("{0}: there is no event to set, the waiting code is not signalled.", nameof(RequestMultipleCheckboxView));
         }
 
         #endregion
@@ -41,12 +66,19 @@
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
             // Set the result to the view model
-            this.ViewModel.Result = this.ViewModel.Values.ToDictionary(x => x.Text, x => x.IsChecked);
-            // Remove the popup from the stack
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-            // Continue the code runned on the thread
-            this.ViewModel?.ManualResetEvent?.Set();
+            try
+            {
+                var result = this.ViewModel.Values.ToDictionary(x => x.Text, x => x.IsChecked);
+                this.ViewModel.Result = result;
+                Trace.TraceInformation("{0}: confirmed, {1} of {2} checkboxes checked.", nameof(RequestMultipleCheckboxView), result.Count(x => x.Value), result.Count);
+            }
+            catch (Exception ex)
+            {
+                // The popup is not removed and the waiting code is not signalled
+                Trace.TraceError("{0}: the result could not be set, the waiting code is not signalled. {1}", nameof(RequestMultipleCheckboxView), ex);
+                throw;
+            }
+            await this.CloseAndSignalAsync();
         }
 
         /***************************************/
@@ -54,11 +86,8 @@
         {
             // Set the result to the view model
             this.ViewModel.Result = null;
-            // Remove the popup from the stack
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-            // Continue the code runned on the thread
-            this.ViewModel?.ManualResetEvent?.Set();
+            Trace.TraceInformation("{0}: cancelled.", nameof(RequestMultipleCheckboxView));
+            await this.CloseAndSignalAsync();
         }
 
         /// <summary>
@@ -71,6 +100,8 @@
             // Toggle the Checked state
             if (element != null)
                 element.IsChecked = !element.IsChecked;
+            else
+                Trace.TraceWarning("{0}: tap ignored, no checkbox row is bound to the sender ({1}).", nameof(RequestMultipleCheckboxView), sender?.GetType().Name ?? "null");
         }
 
         #endregion
